When a hover icon appears on the header panel, the right padding grows, and it shrinks again when the icon goes away. Content laid out inside the padding therefore changes width on every hover, so a long title can jump or be cut off differently as the mouse moves over it.

Let a form choose, in the designer or in code, an icon width for which the panel always keeps room, whether or not an icon is showing. A wider icon must still get the space it needs, and negative widths should be rejected. Panels that do not use the option must behave as they do now.

The panel has two padding states today. The constructor sets `base.Padding` to 12, 6, 7 and 5 for left, top, right and bottom, and captures that in `_initialPadding`. `NotifyShowHoverIconVisible` replaces the right side with `_initialPadding.Right*2 + iconSize.Width`, and `NotifyHideHoverIconVisible` puts `_initialPadding` back. Nothing lets a form say that the wider state should be the permanent one.

The cause of the jump is that the padding is the layout input for anything docked inside the panel. With a 16-pixel icon the right padding goes from 7 to 30, so on a 300-pixel-wide panel without a border, the space between the paddings drops from 281 to 258 pixels. When the icon is hidden it returns to 281. Every pass of the mouse therefore costs two layouts, and a title whose text needs between 258 and 281 pixels changes how it is trimmed or wrapped each time.

A form cannot work around this by itself. The `Padding` property that the panel exposes is probably meant to be locked, since the constructor goes through `base.Padding` to set its own values. Even if a caller managed to change the base padding, the next notify call would rebuild it from `_initialPadding` and lose the change. The room for the icon has to be reserved by the panel, because the panel owns the calculation.

I express the option as an icon width, `ReservedHoverIconWidth`, and not as a raw right padding. The doubling of the initial right padding around the icon is the panel's own rule, and a form should not have to repeat the sum 7*2 + 16 to get a matching value. A plain on/off switch would be smaller, but the panel only learns the icon size when `NotifyShowHoverIconVisible` is called. With a switch the first hover would still move the content, which is exactly what the option is meant to prevent.

Another route would be to have the hide method keep the last widened padding. That has the same first-hover problem, and it would also change every existing panel. With an explicit width that defaults to 0, a panel that never sets it keeps the two states it has now: 7 when hidden and 30 for a 16-pixel icon.

Two inputs now decide the right side, the reservation and the icon being shown, and either can change while the other is in effect. If each method computed the padding alone, setting the property while an icon is visible could drop the icon's room. So I keep the shown width in `_shownHoverIconWidth` and let one method, `UpdatePadding`, derive the padding from both. It starts from the initial right side, applies the reservation if it is above 0, and then takes the larger of that and what the shown icon needs. The left, top and bottom sides always come from `_initialPadding`.

With a reservation of 16, the right padding is 30 as soon as the property is set. Showing a 16-pixel icon computes 30 again, and hiding it also gives 30. The WinForms `Padding` setter does nothing when the value is equal, so no new layout is triggered by the hover. If the icon is 24 pixels wide, showing it gives 7*2 + 24 = 38 and hiding it returns to 30. The content still moves in that case, but the icon never overlaps it, which I consider the better failure for a reservation that is too small. An 8-pixel icon would need only 22, so the padding stays at 30.

The shown width is nullable because 0 is a real input. Today a call with a width of 0 sets the right padding to 14, since the doubled 7 applies regardless of the icon. If 0 meant "hidden", that call would start to give 7. With `null` for hidden, a shown icon of width 0 and no reservation still produces 14. For the reservation, 0 can safely mean "nothing reserved", because it is the default and has to leave the resting padding at 7.

A negative reservation has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`, which is how WinForms properties usually treat such values. That exception and `Math.Max` both need the `System` namespace. The property should appear in the designer, unlike the locked size properties, so it gets a category, a description and a default value of 0. The default also keeps the designer from writing the property into forms that leave it alone. The setter calls `Invalidate` after updating the padding, as both notify methods do.

Some comments have to follow. The class header says the padding goes back to the constructor's value when the icon is hidden, which is no longer true once something is reserved. It also says that the notify methods rebuild the padding, as does the comment in the constructor, and that job moves to `UpdatePadding`. The example with 7*2 + 16 = 30 stays correct for reservations up to 16, but it should say that a larger one keeps the padding wider.

A test should pin the right padding in each state. With no reservation that is 7, then 30 while a 16-pixel icon is shown, then 7 again. With 16 reserved it is 30 throughout, rising to 38 only for a 24-pixel icon. I would also set the property to 16 while a 24-pixel icon is showing and expect 38 until it is hidden, then reset the property to 0 and expect 7. A value of -1 should throw and leave the padding as it was. Counting `PaddingChanged` events across a show and hide with 16 reserved should give none, which checks the actual purpose of the option.

@@ -1,9 +1,11 @@
 /*
  * A header panel with a fixed 46-pixel height and the skin's header background color, both locked
- * against outside changes. Its right padding widens while a hover icon is shown and goes back to
- * the constructor's value when the icon is hidden. The two notify methods rebuild padding from
- * _initialPadding, which the constructor captures.
+ * against outside changes. Its right padding widens while a hover icon is shown and narrows again
+ * when the icon is hidden. ReservedHoverIconWidth sets an icon width for which room is kept even
+ * while no icon is shown. UpdatePadding rebuilds the padding from _initialPadding, which the
+ * constructor captures.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,12 +27,18 @@
         private readonly Padding _initialPadding;
 
         /// <summary>
+        /// Width of the hover icon being shown, or null while it is hidden.
+        /// </summary>
+        private int? _shownHoverIconWidth;
+        private int _reservedHoverIconWidth;
+
+        /// <summary>
         /// </summary>
         public HeaderBoxPanel()
         {
             // Set through base.Padding because the new Padding property below ignores assignments.
             base.Padding = new Padding(12, 0 + 6, 7, 5);
-            // Captured so the notify methods can rebuild padding from the original sides.
+            // Captured so UpdatePadding can rebuild padding from the original sides.
             _initialPadding = base.Padding;
         }
 
@@ -68,6 +76,29 @@
         }
 
         /// <summary>
+        /// Icon width, in pixels, for which the right padding always leaves room, so that the content
+        /// does not move when an icon up to this width appears. 0 reserves nothing.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(0)]
+        [Description("Icon width for which room is kept even while no hover icon is shown.")]
+        public int ReservedHoverIconWidth
+        {
+            get { return _reservedHoverIconWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _reservedHoverIconWidth = value;
+                UpdatePadding();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// </summary>
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -81,26 +112,46 @@
 
         /// <summary>
         /// Example: with the initial right padding of 7 and a 16-pixel-wide icon, the right padding
-        /// becomes 7*2 + 16 = 30.
+        /// becomes 7*2 + 16 = 30, or stays wider if ReservedHoverIconWidth is above 16.
         /// </summary>
         internal void NotifyShowHoverIconVisible(Size iconSize)
         {
             // passiere padding an hoverIcon ..
-            base.Padding = new Padding(
-                _initialPadding.Left,
-                _initialPadding.Top,
-                _initialPadding.Right*2 + iconSize.Width,
-                _initialPadding.Bottom);
+            _shownHoverIconWidth = iconSize.Width;
+            UpdatePadding();
 
             Invalidate();
         }
 
         internal void NotifyHideHoverIconVisible()
         {
-            // Undoes any widening from NotifyShowHoverIconVisible, and leaves the padding
-            // unchanged if none happened.
-            base.Padding = _initialPadding;
+            // Undoes any widening from NotifyShowHoverIconVisible, but keeps the room that
+            // ReservedHoverIconWidth asks for.
+            _shownHoverIconWidth = null;
+            UpdatePadding();
             Invalidate();
+        }
+
+        private void UpdatePadding()
+        {
+            var right = _initialPadding.Right;
+
+            if (_reservedHoverIconWidth > 0)
+            {
+                right = GetRightPadding(_reservedHoverIconWidth);
+            }
+
+            if (_shownHoverIconWidth.HasValue)
+            {
+                right = Math.Max(right, GetRightPadding(_shownHoverIconWidth.Value));
+            }
+
+            base.Padding = new Padding(_initialPadding.Left, _initialPadding.Top, right, _initialPadding.Bottom);
+        }
+
+        private int GetRightPadding(int iconWidth)
+        {
+            return _initialPadding.Right*2 + iconWidth;
         }
     }
 }
